A privilege point stores what it protects as raw strings in Url, ControllerName and ActionName, but the model gives no way to ask whether a given request falls under it. Every place that checks access has to compare these strings itself. Exact comparison fails on harmless differences such as letter case, a leading "~", a trailing slash, a query string, or a controller written with or without its "Controller" suffix. The privilege should answer that question itself, the same way everywhere, by controller/action or by URL. An empty action should cover the whole controller. The stored fields and their values stay as they are.

The Privilege class is a plain tree node. It has the identity and parent links (Id, ParentId, ParentCode), the display fields, the audit fields, and three strings that describe the protected resource. Url is documented as the real request address rather than a controller address. ControllerName and ActionName carry the MVC side. Apart from the constructor, which assigns a new GUID string to Id, and PrivilegeTypeEnum, which parses the PrivilegeType string on read, the class has no behaviour at all. It is a bag of values.

That becomes a problem at exactly the point where a privilege is used. The class exists to decide whether a request is covered, and it does not say how to decide. Any menu builder, authorization filter or "is this item active" check has to take Url, ControllerName and ActionName and compare them against the current request. With nothing central, each of those places compares in its own way, and the easy way is string equality. String equality is wrong for these fields.

Take a privilege saved with Url "/Privilege/Index", ControllerName "Privilege" and ActionName "Index", and a request whose path is "/privilege/index/" with a query string "?page=2". Today an ordinal comparison of "/Privilege/Index" against "/privilege/index/?page=2" is false. Case-insensitive comparison is still false because of the slash and the query. The same problem appears on the MVC side. Someone may type "PrivilegeController" into ControllerName because that is the class name, while route data carries "Privilege". Nothing in the model bridges that gap.

I want the answer to live on the model, next to the fields it reads. There are three public methods: MatchesAction(controllerName, actionName), MatchesUrl(url), and Matches(controllerName, actionName, url), which succeeds if either of the first two does. They are methods, not computed properties, on purpose. The class is Serializable and is probably also returned as JSON from the controller. A get-only property would show up in that output and might confuse the ORM's property scan, even though NotMapped exists. Methods add no members that any serializer or mapper looks at, so the persisted and transmitted shape of a Privilege stays the same.

Normalization is the core of the work, so it goes into two private static helpers rather than being repeated inline. NormalizeControllerName trims the value and removes a trailing "Controller" suffix, compared ignoring case. It only removes the suffix when the name is longer than the suffix, so a controller literally named "Controller" is not reduced to nothing. Null or whitespace becomes an empty string. NormalizeUrl trims and cuts everything from the first '?' or '#'. It drops a leading "~", makes sure the path starts with "/", and trims trailing slashes. If nothing remains after trimming, the result is "/", so the application root still compares equal to itself. Null or whitespace becomes an empty string. The suffix text is a private const, so it is written once.

Both match methods treat an empty own value as "cannot match". A privilege with no ControllerName never matches by action, and one with no Url never matches by URL. Without this, a privilege with an empty Url would match every request whose URL is also empty, and an operation that only has a Url would match any controller whose normalized name came out empty. Checking the own side first, before normalizing the incoming value, rules both cases out.

For actions, an empty or whitespace ActionName means the privilege covers every action of its controller. That is the natural reading of a privilege that names only a controller, and it lets a menu node stand for its whole area without listing each action. When ActionName is set, both sides are trimmed and compared ignoring case. A null incoming action is treated as an empty string, so it only matches a privilege that covers the whole controller. All comparisons use StringComparison.OrdinalIgnoreCase. MVC routing is case-insensitive, and a culture-sensitive comparison would give different answers under different thread cultures.

Run the first example through the new code. MatchesUrl("/privilege/index/?page=2") normalizes the incoming value to "/privilege/index" and the stored one to "/Privilege/Index", so it returns true. MatchesAction("Privilege", "Index") compares "Privilege" with "Privilege" and "Index" with "Index" and returns true. Now take a second privilege with ControllerName "PrivilegeController", ActionName empty and Url empty. Today nothing can tell whether a request to controller "Privilege", action "Edit" is covered. With the new code the stored name becomes "Privilege" and matches, the empty action covers "Edit", and Matches("Privilege", "Edit", null) returns true through the action branch. MatchesUrl(null) on the same privilege returns false, because its own Url is empty.

I looked at other ways to do this. A matcher in the service layer would keep the model thin. But the service is just one more consumer, and any other consumer, such as a filter or a view helper, would still have to find it or write its own. Storing pre-normalized values in new columns would change the saved format and need a migration for existing rows, which is out of the question. Normalizing the fields in their setters would silently rewrite what users type and what is already stored, and it would change what the edit form shows when a record is loaded. Normalizing only when comparing keeps every stored value exactly as it is.

Some limits need to be stated plainly. NormalizeUrl assumes Url holds an application-relative path, as the field's comment describes. An absolute address with scheme and host would get a "/" in front and would match nothing, and that is acceptable. Route parameters are not interpreted. "/Privilege/Edit/5" does not match "/Privilege/Edit", and the controller/action path is the one to use when ids appear in URLs. A stored Url made up only of a query string, such as "?x", normalizes to "/". That is odd data, and it is left alone rather than guessed at. A virtual directory prefix is also not stripped, so callers should pass the application-relative path.

Nothing else in the class changes. PrivilegeTypeEnum keeps its parse-on-read behaviour, including the exception for unknown names, and the matching code does not touch it. SavePrivilege keeps setting ParentId, ParentCode and ParentName by hand. The controller keeps loading a record by Id and falling back to a new Privilege. No existing member changes name, type or attributes. The documentation does need updating. The file header, the class summary, and the comments on Url, ControllerName and ActionName should say how the values are compared, so that whoever enters them knows a suffix or a trailing slash is harmless and that an empty action means the whole controller.

A test should pin down several things. The suffix and case tolerance: "PrivilegeController" stored, "privilege" requested, returns true. The whole-controller rule: an empty ActionName matches any action, and a set ActionName does not match another action. The empty-own-value rule: empty ControllerName plus empty incoming controller returns false, and the same holds for Url. The URL normalization: "~/Privilege/Index", "/privilege/index/", "Privilege/Index?x=1#top" and "/Privilege/Index" all compare equal, and "~/" matches "/". The suffix guard: a controller literally named "Controller" keeps its name. Finally, Matches returns true when only the URL branch succeeds and when only the action branch succeeds.

@@ -3,6 +3,8 @@
  * with URL, controller and action fields and audit fields. PrivilegeTypeEnum is a typed view of
  * the PrivilegeType string that parses the stored name on read and writes the enum name on set.
  * ParentName is marked NotMapped, so it is never read from or written to a column.
+ * MatchesAction, MatchesUrl and Matches tell whether a request falls under this privilege; they
+ * normalize the stored Url, ControllerName and ActionName only for comparison and never change them.
  */
 using NBlock.Core.ORM;
 using System;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 权限点
+    /// 可通过资源地址或控制器/Action判断请求是否命中本权限点
     /// </summary>
     [Serializable]
     public class Privilege : IAuditable, ITreeModel
@@ -59,15 +62,18 @@
         public string FullPath { get; set; }
         /// <summary>
         /// 权限点资源地址,若选择菜单类型则为菜单地址,若为操作,则为对应操作的地址,看是URL实际地址,而非控制器地址
+        /// 匹配时忽略大小写、开头的"~"、查询字符串、锚点及结尾的"/"
         /// </summary>
         [Display(Name = "资源地址")]
         public string Url { get; set; }
         /// <summary>
         /// 控制器名称
+        /// 可带或不带"Controller"后缀,匹配时忽略大小写
         /// </summary>
         public string ControllerName { get; set; }
         /// <summary>
         /// Action名称
+        /// 为空时视为覆盖该控制器下所有Action
         /// </summary>
         public string ActionName { get; set; }
         /// <summary>
@@ -110,6 +116,58 @@
         /// </summary>
         [Display(Name = "更新时间")]
         public DateTime UpdateDate { get; set; }
+        #endregion
+
+        #region 资源匹配
+        /// <summary>
+        /// 判断权限点是否对应指定的控制器与Action
+        /// 控制器名称忽略大小写及"Controller"后缀;ActionName为空时视为覆盖该控制器下所有Action
+        /// </summary>
+        /// <param name="controllerName">控制器名称</param>
+        /// <param name="actionName">Action名称</param>
+        public bool MatchesAction(string controllerName, string actionName)
+        {
+            var ownController = NormalizeControllerName(ControllerName);
+            if (ownController.Length == 0)
+            {
+                return false;
+            }
+            if (!string.Equals(ownController, NormalizeControllerName(controllerName), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(ActionName))
+            {
+                return true;
+            }
+            return string.Equals(ActionName.Trim(), (actionName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断权限点资源地址是否与指定地址相同
+        /// 比较时忽略大小写、开头的"~"、查询字符串、锚点及结尾的"/"
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        public bool MatchesUrl(string url)
+        {
+            var ownUrl = NormalizeUrl(Url);
+            if (ownUrl.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(ownUrl, NormalizeUrl(url), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断请求是否命中本权限点:控制器/Action或资源地址任一匹配即可
+        /// </summary>
+        /// <param name="controllerName">控制器名称</param>
+        /// <param name="actionName">Action名称</param>
+        /// <param name="url">请求地址</param>
+        public bool Matches(string controllerName, string actionName, string url)
+        {
+            return MatchesAction(controllerName, actionName) || MatchesUrl(url);
+        }
         #endregion
 
         #region 枚举属性
@@ -148,5 +206,54 @@
         [Display(Name = "父权限名称")]
         public string ParentName { get; set; }
         #endregion
+
+        #region 私有方法
+        private const string ControllerSuffix = "Controller";
+
+        /// <summary>
+        /// 统一控制器名称:去除首尾空白及"Controller"后缀
+        /// </summary>
+        private static string NormalizeControllerName(string controllerName)
+        {
+            if (string.IsNullOrWhiteSpace(controllerName))
+            {
+                return string.Empty;
+            }
+            var name = controllerName.Trim();
+            if (name.Length > ControllerSuffix.Length
+                && name.EndsWith(ControllerSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ControllerSuffix.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 统一资源地址:去除"~"、查询字符串与锚点,保证以"/"开头且不以"/"结尾(根地址除外)
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return string.Empty;
+            }
+            var path = url.Trim();
+            var cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+            if (path.StartsWith("~"))
+            {
+                path = path.Substring(1);
+            }
+            if (!path.StartsWith("/"))
+            {
+                path = "/" + path;
+            }
+            path = path.TrimEnd('/');
+            return path.Length == 0 ? "/" : path;
+        }
+        #endregion
     }
 }
